The train enter button chapter can end in two ways: the chapter itself completes, or the related research gets finished first. Today code that asks the chapter only gets a yes or no, so it cannot tell a player who went through the tutorial step from one who made it unnecessary by researching. Let callers find out which of the two conditions holds, including when both do, and let this work for chapters restored from a save. When the chapter counts as finished must not change, and existing saves must keep loading.

IsFinished here is a plain or of two unrelated facts, base.IsFinished() and researchItem.IsFinished(). Once it has returned true, the caller has lost which side was responsible. A follow-up step or a progress screen that wants to treat "went through the step" differently from "researched past it" has nothing to ask, because researchItem is a private field and the base answer is hidden behind the override.

The information already exists at the moment the question is asked, so I only need to expose it. I give the class a small flags enum, FinishCause, with None, Chapter and Research, and a read-only property, FinishCauses, that evaluates both conditions and combines them. IsFinished then becomes a check that the result is not None. That keeps one definition of what finishes this chapter, so the yes or no answer and the detailed one cannot drift apart.

The obvious simpler shape is a single reason, with one condition winning over the other. I decide against it because any priority hides something. If the base side wins, a chapter whose research is also finished looks as if research had nothing to do with it; if research wins, a player who completed the chapter and researched afterwards looks as if they never did. I also can't be sure from here how the base class arrives at its answer when both happen close together. Reporting both bits as they are makes no claim about order and leaves the judgement to the caller.

Two examples show the values. Take an unfinished base chapter with finished research: the present expression gives false || true, which is true. With the new property, causes starts at None, skips the Chapter bit, picks up Research and ends at 2, so IsFinished is still true and the caller can also see why. With both conditions met, the present expression is true after looking at the base side alone; the property yields Chapter | Research, which is 3, and IsFinished is again true. With neither met, the result is None and IsFinished is false, as today.

One small difference is in evaluation. The present or stops as soon as the base side is true, while the property always asks the research item as well. That is needed to report both bits. IsFinished on a research item is probably a plain state query, so the extra call should be harmless, but it is worth a glance at ResearchController to confirm that it has no side effects.

Another tempting route is to remember the cause in a field when the chapter ends. That field would have to go into the saved state to survive a reload, and the state class is registered in the chapter union under key 79, so its layout is something existing saves rest on. Computing the value on every read avoids this: a restored chapter answers from its restored base state and the current research, and nothing new is written. I leave a comment at GetSavedState saying so, since that is where someone would be tempted to add the field.

The price of a live value is that it can grow over time. A chapter that reports only Chapter when it finishes will report Chapter and Research once the player completes the research later. Someone who wants the cause at the moment of finishing has to read it then, and the comment on the property says this. It also means callers should test for a bit and not compare with a single value.

Tests should pin the four combinations of base state and research state against both FinishCauses and IsFinished, with the case where both hold being the one that a careless rewrite would break. A further case should save and load a chapter and check that the property gives the same answer before and after, with the research state unchanged. The enum's attribute can be written as System.Flags, in the way System.Serializable is already written in this class, so no new import is needed.

@@ -4,7 +4,8 @@
  * in the constructor. OnActivate checks it before playing the narration, and IsFinished also
  * checks it, so the chapter counts as finished as soon as that research completes. The saved state
  * keeps the train count so Load can rebuild through the same constructor, and it stores a typed
- * trigger state.
+ * trigger state. FinishCauses reports which of the two finish conditions hold; it is computed from
+ * live state and is not part of the saved state.
  */
 using Game.Context;
 using Game.Narrations;
@@ -17,6 +18,18 @@
 {
     public class TrainEnterButtonUpdateChapter : TriggerBasedChapter<Train.Train>
     {
+        // The conditions that make this chapter count as finished. Both can hold at once, so test for
+        // a single flag instead of comparing with one value.
+        [System.Flags]
+        public enum FinishCause
+        {
+            None = 0,
+            // The chapter itself is finished.
+            Chapter = 1,
+            // The OverviewEnter research is finished, which makes the hint unnecessary.
+            Research = 2
+        }
+
         private readonly int numOfTrainToActivate;
         private readonly ResearchController.ResearchItem researchItem;
         protected override bool DelayedActivationAllowed => false;
@@ -49,11 +62,30 @@
             trigger.Clear();
         }
 
+        // The finish conditions that hold right now. The value is live: Research can still join Chapter
+        // after the chapter has finished, so read it at that moment if the original cause matters.
+        public FinishCause FinishCauses
+        {
+            get
+            {
+                FinishCause causes = FinishCause.None;
+                if (base.IsFinished())
+                {
+                    causes |= FinishCause.Chapter;
+                }
+                if (researchItem.IsFinished())
+                {
+                    causes |= FinishCause.Research;
+                }
+                return causes;
+            }
+        }
+
         public override bool IsFinished()
         {
-            // Either condition is enough. For example, an unfinished base chapter with finished
-            // research reports true.
-            return base.IsFinished() || researchItem.IsFinished();
+            // Any cause is enough. For example, an unfinished base chapter with finished research
+            // reports true.
+            return FinishCauses != FinishCause.None;
         }
 
         public override void OnFinish()
@@ -62,6 +94,8 @@
             trigger.Destroy();
         }
 
+        // FinishCauses is left out on purpose: a loaded chapter computes it again from its base state
+        // and the research item.
         public override SavedChapterState GetSavedState() => new TrainEnterButtonUpdateChapterState(this);
 
         [System.Serializable]
